Turning a requirements response into contract models always maps everything. Each requirement's verification items and linked annotations are converted too, even when the caller only wants an overview built from titles and verification counts. For large blocks that builds many objects nobody reads.

Callers should be able to say which of these two nested collections they want, for a whole block or for a single requirement. A collection they leave out should arrive as an empty list, never null, and the requirement's own fields, counts included, should still be filled. Conversions that state no preference must give exactly what they give today.

The block conversion creates a RequirementBlockModel and appends every converted item to its Items list. The item conversion then builds a full RequirementItemModel, including a new list of verification items and a new list of linked annotations. Neither step takes anything but the DTO, so the caller has no say in how deep the mapping goes. An overview that shows a title and a verified count pays for every nested object as well.

The counts are what make a lighter mapping useful. TotalItems, VerifiedItems and VerificationSummary are copied straight from the DTO and are not worked out from the nested lists. A requirement mapped without its verification items can therefore still say how many there are and how many are verified. Nothing the overview needs is lost when the lists are left out.

I want the choice to be a flags enum and not two booleans. At a call site, two booleans in a row say little about which is which, and a third nested collection would mean another parameter on both overloads. RequirementDetails with None, VerificationItems, LinkedAnnotations and All reads plainly and combines naturally. The Flags attribute needs the System namespace, so that using directive comes along with it.

The tempting shortcut is an optional parameter on the existing methods, but it does not fit how they are used. The block mapping passes ToAdapterModel as a method group to Select, and C# does not apply default values when it converts a method group to a delegate. Any such use would stop compiling. Separate overloads with a second parameter avoid this: the one-argument methods keep their signatures and simply delegate with RequirementDetails.All. The indexed form of Select does not become ambiguous either, because an int index has no implicit conversion to the enum. Inside the block mapping, the method group has to become a lambda, since the chosen details must travel with each item.

For the item itself, I can reuse the path that already exists for missing collections. Both nested collections go through AsEmptyIfNull before they are mapped. If a collection that was not asked for is treated as null at that point, it comes out as an empty list by the same route, and no second way of building an empty list is needed. Consumers that loop over the lists keep working without a null check of their own.

Take a requirement with TotalItems 3, VerifiedItems 1, three verification items and two linked annotations. Today the model always holds lists of three and two entries. With RequirementDetails.None it still has TotalItems 3 and VerifiedItems 1, but both lists are empty. With RequirementDetails.LinkedAnnotations it has the two annotations and an empty verification list. With All, or with the one-argument call, it holds three and two entries as it does now.

There is one ambiguity to accept: an empty list can now mean either that the requirement has none or that the caller did not ask. The caller chose the value, so it knows which case applies, and TotalItems still hints at the difference for verification items. I say so in the summary of the item overload. Code that writes verification results back probably needs the full mapping and should stay on the one-argument call. The comment at the top of the file says that each nested collection is rebuilt as a new list, so it also has to mention the reduced case.

Tests should pin down that the one-argument calls return the same content as All, for a block and for a single requirement. Each flag on its own should fill only its own list. None should give two lists that are empty and not null while the counts survive. A block with two requirements should show that the choice reaches every item and that their order is kept. A DTO whose nested collections are null should give empty lists for every value of the enum.

@@ -3,7 +3,9 @@
  * extension methods that call one another. A block DTO maps each of its items through the item
  * overload, which in turn maps the item's verification items and linked annotations through their
  * own overloads. Only the requirement Id changes type, becoming a strict RequirementID. Every
- * other field is copied unchanged, and each nested collection is rebuilt as a new list.
+ * other field is copied unchanged, and each nested collection is rebuilt as a new list. The block
+ * and item overloads also accept a RequirementDetails value. A nested collection that it leaves
+ * out becomes an empty list.
  */
 namespace Melnotro.Requirements.DataProvider.APIAdapters;
 
@@ -12,24 +14,55 @@
 using Melnotro.Requirements.Contracts.ID;
 using Melnotro.Requirements.Contracts.Models;
 
+using System;
 using System.Linq;
+
+/// <summary>
+/// Selects the nested collections that are mapped along with a requirement's own fields.
+/// </summary>
+[Flags]
+internal enum RequirementDetails
+{
+    None = 0,
+    VerificationItems = 1,
+    LinkedAnnotations = 2,
+    All = VerificationItems | LinkedAnnotations
+}
 
 internal static class DtoToModel
 {
     public static RequirementBlockModel ToAdapterModel(this RequirementsDto dtoObject)
     {
+        return dtoObject.ToAdapterModel(RequirementDetails.All);
+    }
+
+    /// <summary>
+    /// Maps the block and applies the same choice of nested collections to each of its items.
+    /// </summary>
+    public static RequirementBlockModel ToAdapterModel(this RequirementsDto dtoObject, RequirementDetails details)
+    {
         var model = new RequirementBlockModel();
-        // Select(ToAdapterModel) binds to the RequirementDto overload by element type. The results
-        // are appended to the list the new model already holds in Items.
-        model.Items.AddRange(dtoObject.Items.Select(ToAdapterModel));
+        // The lambda hands details on to the RequirementDto overload. The results are appended to
+        // the list the new model already holds in Items.
+        model.Items.AddRange(dtoObject.Items.Select(item => item.ToAdapterModel(details)));
 
         return model;
     }
 
     public static RequirementItemModel ToAdapterModel(this RequirementDto dtoObject)
     {
+        return dtoObject.ToAdapterModel(RequirementDetails.All);
+    }
+
+    /// <summary>
+    /// Maps the requirement with only the nested collections named in details. The others are
+    /// empty lists, so an empty list does not mean that the requirement has no such entries.
+    /// </summary>
+    public static RequirementItemModel ToAdapterModel(this RequirementDto dtoObject, RequirementDetails details)
+    {
         // Both nested collections pass through AsEmptyIfNull before being mapped element by
-        // element. ToList then gives the model its own lists, separate from the DTO's.
+        // element. ToList then gives the model its own lists, separate from the DTO's. A
+        // collection that was not asked for is treated as null and so ends up empty.
         return new RequirementItemModel
         {
             Id = dtoObject.Id.ToStrictID<RequirementID>(),
@@ -41,11 +74,11 @@
             TotalItems = dtoObject.TotalItems,
             VerifiedItems = dtoObject.VerifiedItems,
             VerificationSummary = dtoObject.VerificationSummary,
-            VerificationItems = dtoObject.VerificationItems
+            VerificationItems = (details.HasFlag(RequirementDetails.VerificationItems) ? dtoObject.VerificationItems : null)
                 .AsEmptyIfNull()
                 .Select(ToAdapterModel)
                 .ToList(),
-            LinkedAnnotations = dtoObject.LinkedAnnotations
+            LinkedAnnotations = (details.HasFlag(RequirementDetails.LinkedAnnotations) ? dtoObject.LinkedAnnotations : null)
                 .AsEmptyIfNull().Select(ToAdapterModel).ToList()
         };
     }
